Every package the tests build names SampleApp.exe as its EXE_NAME. The program the tests start, patch and expect to be started again is also always SampleApp.exe. So nothing shows that the agent really follows the package's EXE_NAME. A fixed or otherwise derived name would pass every check just as well.

The tests should also cover a package that names a different program. That program must be ended, replaced and started again. A neighbouring program that the package does not touch must keep running and stay unchanged. The parsed exe name must match what the XML says.

The helper that writes ParsingInfo.xml takes a type, a home path and optional extra entries. It always writes EXE_NAME="SampleApp.exe" into the PARSING_INFO element, and its doc comment calls that name fixed. Every package built through it therefore names the same program. The tests that run a whole update also place and start a file called SampleApp.exe in the home folder. The tests that read the XML directly assert that GetExeFileName returns "SampleApp.exe", including the case where PARSING_INFO has a child element and an end tag.

Each of these checks would still pass if the agent ignored EXE_NAME entirely, for example by falling back to a hard-coded name or to the name the target entry probably carries in the agent's INI. The first whole-run test waits until a process runs from home/SampleApp.exe. That shows a restart happened, but not which name drove it. The XML-level checks read back the same string the setup probably also supplies from elsewhere. The part of the agent's job that depends on EXE_NAME, knowing which program to end and start again, is effectively untested.

I want the tests to pin that down. The smallest way is to make the exe name an option of the XML helper rather than hand-writing new XML strings in each test. The helper gets a fourth optional parameter whose default is "SampleApp.exe", and the attribute value is concatenated from it. Every existing caller passes two or three arguments, so each of them still produces exactly the document it produces today. Xml("APP", "/opt/app") still gives the four-line document with EXE_NAME="SampleApp.exe". Xml("APP", "/opt/app", "", "Other.exe") gives the same four lines with EXE_NAME="Other.exe". The doc comment has to drop the word "fixed", and I give the second example there. The class comment at the top mentions what Xml builds, so I extend it by a sentence to say the name can differ.

I considered putting the new name at the level of DataParsingProcess alone, by writing a package into app data and calling Parse. That would show the files get copied, but the ending and restarting of the target is what the first whole-run test checks. The question I care about is which program gets ended and restarted. So the new case mirrors that test: it goes through MainRun, the picked target and the patch button, against a local Server. Only the program name differs, so any difference in outcome can only come from EXE_NAME.

The new case writes two copies of the server executable into a fresh home folder, one as SampleApp.exe and one as Other.exe. It starts both with the same arguments the first test uses, the quoted home path and 0. The package is 02_000200_0200_Y again, built with the helper naming Other.exe and carrying HOME_UPDATE/Other.exe with the booter's bytes. The booter's bytes form a runnable program whose content differs from the server's, so a replaced file can be told apart by comparing bytes. The INI is reset to entry 02 at serial 000100 and version 0100, as in the first test. The run must end with the same success message.

After the run, I assert five things. First, Other.exe's process has exited within one second, as the first test does for its target. Second, the SampleApp.exe process has not exited. Third, home/Other.exe now holds the booter's bytes while home/SampleApp.exe still holds the server's bytes. Fourth, entry 02's FILE_SERIAL reads 000200. Fifth, a process runs from home/Other.exe again within ten seconds.

Finally, I compare the ids running from home/SampleApp.exe with a one-element array holding the bystander's id. If the agent restarted SampleApp.exe from a fixed name, a second process would appear there and this assertion would fail. If the agent ended SampleApp.exe, HasExited would fail first.

The bystander assertion rests on what the tool-package helper's comment already states: the agent ends every other program that uses a program file of the package. SampleApp.exe is a separate executable and uses nothing the package carries, so it falls outside that rule and must survive. If the agent ever widened its sweep to everything running from the home folder, this case would be the one to show it. That is intentional.

Cleanup follows the existing pattern. Both processes, and the restarted Other.exe, live under home, so Agent.Kill(home) in the finally block ends them whether the run succeeds or an assertion throws. The using block ends the Server before the file assertions, exactly as in the first test, so the one-second wait for the ended process is still ample.

At the XML level, I add a case right after the ETC entry checks that rewrites ParsingInfo.xml with the helper naming Other.exe and parses it again. The result code must be success, GetExeFileName must return "Other.exe", and the home target must still be "/opt/app". That shows the name option does not disturb the absolute HOME_DIR_INFO path beside it.

I also sharpen the end-tag case further down. It currently writes EXE_NAME="SampleApp.exe" and expects "SampleApp.exe" back, which cannot distinguish a name read from the XML from one found elsewhere. I change both the attribute and the expectation to "Closed.exe". I also extend the comment below them to say that the exe name is the XML's own, not SampleApp.exe. The check on the parsing type and the two relative-path resolutions stay exactly as they are.

Edge cases I am deliberately not covering include an empty EXE_NAME, an EXE_NAME with a path, and a name that differs only in case from the file on disk. Those would need knowledge of how the agent matches processes that these tests do not yet establish. The option does not support omitting the attribute either. The MOD and unknown-type documents in the parsing test are written by hand because they use RelativePath or no path at all, and they stay as they are.

Nothing the existing tests assert gets looser. The default argument keeps every current package byte for byte the same, the first whole-run test is untouched, and the only changed expectation is the Closed.exe one, which is stricter. What the new tests pin down is this: the program named by EXE_NAME is the one ended, replaced and started again; an untouched neighbour keeps running with its file intact; and the parsed name is the XML's own, with or without an end tag on PARSING_INFO.

@@ -4,7 +4,8 @@
  * package written straight into the app data folder. The work classes DataParsingWorkForApp,
  * ParsingInfoMgr and VarInfoINIUpdater are called one method at a time. Xml builds each package's
  * ParsingInfo.xml, and Bytes supplies real executables so that a replaced program can be started
- * again. Tests that start processes or relaunch the agent call Agent.Kill on their folders in
+ * again. Xml names SampleApp.exe as EXE_NAME unless a test asks for another program, so tests
+ * can check that the agent follows that name. Tests that start processes or relaunch the agent call Agent.Kill on their folders in
  * finally blocks.
  */
 using System;
@@ -24,13 +25,15 @@
     public class PatchTests
     {
         /// <summary>
-        /// Builds ParsingInfo.xml text with the given type, the fixed EXE_NAME SampleApp.exe and an
-        /// absolute HOME_DIR_INFO path, with more inserted before the closing PATCH tag. For
-        /// example, Xml("APP", "/opt/app") gives a four-line document with no other entries.
-        /// </summary>
-        static string Xml(string type, string home, string more = "")
-        {
-            return "<PATCH>\n  <PARSING_INFO ParsingType=\"" + type + "\" EXE_NAME=\"SampleApp.exe\" />\n  <HOME_DIR_INFO AbsolutePath=\"" + home + "\" />\n" + more + "</PATCH>\n";
+        /// Builds ParsingInfo.xml text with the given type, an EXE_NAME that is SampleApp.exe
+        /// unless exe names another program, and an absolute HOME_DIR_INFO path, with more
+        /// inserted before the closing PATCH tag. For example, Xml("APP", "/opt/app") gives a
+        /// four-line document with no other entries, and Xml("APP", "/opt/app", "", "Other.exe")
+        /// gives the same document naming Other.exe.
+        /// </summary>
+        static string Xml(string type, string home, string more = "", string exe = "SampleApp.exe")
+        {
+            return "<PATCH>\n  <PARSING_INFO ParsingType=\"" + type + "\" EXE_NAME=\"" + exe + "\" />\n  <HOME_DIR_INFO AbsolutePath=\"" + home + "\" />\n" + more + "</PATCH>\n";
         }
 
         /// <summary>
@@ -120,6 +123,48 @@
         }
 
         /// <summary>
+        /// A package whose EXE_NAME is Other.exe must end, replace and start again Other.exe, not
+        /// SampleApp.exe. A running SampleApp.exe in the same folder uses no file of the package,
+        /// so it must keep running, and its file must stay as it was.
+        /// </summary>
+        [Fact]
+        public void AnAppPackage_EndsAndStartsTheProgramNamedByExeName()
+        {
+            string home = Agent.Write(Agent.NewDir(), "SampleApp.exe", Bytes("TmsServer.exe"), "Other.exe", Bytes("TmsServer.exe"));
+            Process bystander = Agent.Run(home, "SampleApp.exe", "\"" + home + "\" 0");
+            Process running = Agent.Run(home, "Other.exe", "\"" + home + "\" 0");
+            try
+            {
+                using (Server server = new Server())
+                {
+                    server.Add("02_000200_0200_Y", new string[0], "ParsingInfo.xml", Xml("APP", home, "", "Other.exe"),
+                        "HOME_UPDATE/Other.exe", Bytes("DRAVEZA-NTMS-Booter.exe"));
+                    Agent.Reset("[Option]", "LAST_SELECTEED_FILE_TYPE=02", "[02]", "FILE_SERIAL=000100", "FILE_VERSION=0100");
+                    MainRun run = new MainRun();
+                    run.PickLastTarget();
+                    Agent.Click(Agent.WaitForm("FormSelectExecutePatch"), "btnPatch");
+                    run.EndsWith("업데이트를 성공적으로 완료하였습니다.");
+                }
+                // The program named by EXE_NAME must have been ended. The other program must
+                // still run.
+                Assert.True(running.WaitForExit(1000));
+                Assert.False(bystander.HasExited);
+                Assert.Equal(Bytes("DRAVEZA-NTMS-Booter.exe"), File.ReadAllBytes(Path.Combine(home, "Other.exe")));
+                Assert.Equal(Bytes("TmsServer.exe"), File.ReadAllBytes(Path.Combine(home, "SampleApp.exe")));
+                Assert.Equal("000200", Agent.Ini("02", "FILE_SERIAL"));
+                // The program started again is the patched Other.exe, so the restart follows
+                // EXE_NAME.
+                Agent.WaitUntil(() => Agent.Running(Path.Combine(home, "Other.exe")).Length > 0, "the patched program", 10000);
+                // Only the bystander runs from SampleApp.exe. No second copy was started.
+                Assert.Equal(new[] { bystander.Id }, Agent.Running(Path.Combine(home, "SampleApp.exe")));
+            }
+            finally
+            {
+                Agent.Kill(home);
+            }
+        }
+
+        /// <summary>
         /// For a MOD package the target is the TARGET_DIR_PATH argument, not the RelativePath
         /// "mods". mod.dll is replaced, other.dll is kept, and the home backup folder must be gone
         /// after success.
@@ -430,6 +475,14 @@
             Assert.Equal(new[] { "/etc/app.conf", Path.Combine(package, "ETC_UPDATE", "conf"), "F" }, new[] { etc.TargetPath, etc.PatchDataPath, etc.FileType });
             Assert.True(etc.IsNew);
 
+            // EXE_NAME comes from the XML. A package naming Other.exe gives Other.exe, and the
+            // home path stays the absolute one.
+            File.WriteAllText(Path.Combine(package, "ParsingInfo.xml"), Xml("APP", "/opt/app", "", "Other.exe"));
+            ParsingInfoMgr other = new ParsingInfoMgr(package);
+            Assert.Equal(Define.E_RESULT_CODE.E_RC_SUCCESS, other.eResultCode);
+            Assert.Equal("Other.exe", other.GetExeFileName());
+            Assert.Equal("/opt/app", other.GetPatchInfoByDirType(Define.ORDER_DIRECTORY_TYPE.HOME).TargetPath);
+
             File.WriteAllText(Path.Combine(package, "ParsingInfo.xml"), "<PATCH>\n  <PARSING_INFO ParsingType=\"MOD\" />\n  <HOME_DIR_INFO RelativePath=\"x\" />\n</PATCH>\n");
             ParsingInfoMgr mod = new ParsingInfoMgr(package);
             Assert.Equal(Define.ParsingType.PTE_MOD, mod.parsingType);
@@ -449,14 +502,15 @@
             Assert.Equal(Define.E_RESULT_CODE.E_RC_P_ERROR_PATH_INFO_XML_NOT_FOUND, new ParsingInfoMgr(Agent.NewDir()).eResultCode);
 
             // An element with an end tag, and relative paths with no Environment attribute.
-            File.WriteAllText(Path.Combine(package, "ParsingInfo.xml"), "<PATCH>\n  <PARSING_INFO ParsingType=\"APP\" EXE_NAME=\"SampleApp.exe\">\n    <NOTE />\n  </PARSING_INFO>\n"
+            File.WriteAllText(Path.Combine(package, "ParsingInfo.xml"), "<PATCH>\n  <PARSING_INFO ParsingType=\"APP\" EXE_NAME=\"Closed.exe\">\n    <NOTE />\n  </PARSING_INFO>\n"
                 + "  <HOME_DIR_INFO RelativePath=\"app\" />\n  <SYS_DIR_INFO RelativePath=\"sys\" />\n</PATCH>\n");
             ParsingInfoMgr closed = new ParsingInfoMgr(package);
             Assert.Equal(Define.ParsingType.PTE_APP, closed.parsingType);
-            Assert.Equal("SampleApp.exe", closed.GetExeFileName());
+            Assert.Equal("Closed.exe", closed.GetExeFileName());
             // Relative paths without an Environment attribute resolve by entry: home under
             // ProgramFiles and system under System. A child element inside PARSING_INFO does not
-            // disturb the type or the exe name.
+            // disturb the type or the exe name, which is the XML's own Closed.exe and not
+            // SampleApp.exe.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "app"), closed.GetPatchInfoByDirType(Define.ORDER_DIRECTORY_TYPE.HOME).TargetPath);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sys"), closed.GetPatchInfoByDirType(Define.ORDER_DIRECTORY_TYPE.SYSTEM).TargetPath);
         }
